In the battle call record, each lap header shows only the lap number, so players must count rows to see how many calls a lap had. Show the number of calls in each lap's header, matching the rows listed beneath it.

Each lap in the record starts with an entry whose only set field is the lap, and the row renderer turns it into a header reading "第{0}轮". The length of the lap's list is known when that entry is built, but it is dropped, so the renderer has nothing more to show. On a long lap the player has to scroll and count the rows.

The count has to travel with the header entry. Reusing a spare field of VoBattleRecordPoint would give that field a second meaning, and that class probably serves more than this panel. The renderer could also ask BattleRecordPointModel for the lap's list, but it would then read live data: if a call arrives while the panel is open, the header could disagree with the rows already handed to the grid. I prefer a small private type derived from VoBattleRecordPoint that adds the count. It is filled from the same list that supplies the rows, so both come from one moment. diceNum stays 0 on it, so the existing header test still picks it out.

Take laps 1 and 2 with 3 calls and 1 call. Today the headers read "第1轮" and "第2轮"; with the change they read "第1轮 共3次" and "第2轮 共1次". The array still has six entries in the same order. A lap whose list is empty gets "共0次", which is accurate.

The renderer decides by diceNum, not by type, so a recorded call that carried diceNum 0 would also be drawn as a header. Such an entry has no count, and I keep the plain lap text for it instead of assuming the derived type. A lap key missing from the dictionary still throws, as it does now. A test should pin the two-lap texts, the empty lap and the entry order. The header label's width in the prefab still has to be checked against the longer text.

@@ -12,6 +12,14 @@
 public class PanelBattleRecordPoint : BasePanel
 {
 	/// <summary>
+	/// Lap header entry: diceNum stays 0, and the number of calls in the lap is carried along.
+	/// </summary>
+	private class VoLapHeader : VoBattleRecordPoint
+	{
+		public int callCount;
+	}
+
+	/// <summary>
 	/// Row renderer: one prefab serves both the lap header (TxtLap) and the call row (Content),
 	/// switched per entry.
 	/// </summary>
@@ -58,8 +66,12 @@
 			ExtendFuncHelper.TrySetActive(this.m_content, voBattleRecordPoint.diceNum != 0u);
 			if (voBattleRecordPoint.diceNum == 0u)
 			{
-				// Headers show only the lap number; the call-row fields are hidden, not cleared.
-				this.m_txtLap.text = string.Format("第{0}轮", voBattleRecordPoint.lap);
+				// Headers show the lap number and, when the entry carries it, the lap's number of
+				// calls; the call-row fields are hidden, not cleared.
+				VoLapHeader lapHeader = voBattleRecordPoint as VoLapHeader;
+				this.m_txtLap.text = lapHeader != null
+					? string.Format("第{0}轮 共{1}次", lapHeader.lap, lapHeader.callCount)
+					: string.Format("第{0}轮", voBattleRecordPoint.lap);
 			}
 			else
 			{
@@ -165,11 +177,13 @@
 		// holding 3 calls and 1 call give six entries: header 1, three calls, header 2, one call.
 		for (int i = 1; i <= num; i++)
 		{
-			list.Add(new VoBattleRecordPoint
+			List<VoBattleRecordPoint> calls = recordPointDic[i];
+			list.Add(new VoLapHeader
 			{
-				lap = i
+				lap = i,
+				callCount = calls.Count
 			});
-			list.AddRange(recordPointDic[i]);
+			list.AddRange(calls);
 		}
 		num = list.Count;
 		this.m_grid.Data = list.ToArray();
